The shop gamble table gives each entry of a product a `possibility` weight, but the loader can only list a product's entries. Every caller has to do its own weighted roll. The loader should draw one entry for a product according to those weights, and report when the product has no entries.

Today `ShopGambleTableLoader.Select(productID)` filters `dicInfo.Values` by `productID` and returns the matches as a list. It returns an empty list rather than null when nothing matches. Each `ShopGambleTableInfo` row carries a `possibility` column, but nothing in the loader reads it. So any code that runs a gamble has to fetch the list, collect the weights and pick an index itself. The reward table already solves the same problem inside its own loader: `FindRewardTable` collects the `poss` of each slot, passes them to `ChanceValue.Value` and uses the returned index on the same array. The gamble table lacks this, even though it is the table whose rows exist to be drawn from.

I plan to add a draw method next to `Select` that reuses it. It should take the matching rows and build an int array of their `possibility` values in the same order. It then calls `ChanceValue.Value` exactly as `FindRewardTable` does and returns the row at that index. Reusing `Select` keeps the filter in one place. It also means the weights line up by position with the list they index into. I could write a separate random roll with `UnityEngine.Random.Range` the way the sub-quest group `Select` does, but that gives equal chances. It would ignore the weight column, which is the whole point of the column.

If a product has no rows, `Select` returns an empty list, and the draw returns null instead of handing `ChanceValue.Value` an empty array. That matches the null-on-nothing convention of the other helpers. `Select` itself stays as it is, so existing callers still get an empty list. I also want to document `possibility` as a relative weight, so whoever edits the table knows how it is used. All-zero weights for a product depend on how `ChanceValue.Value` behaves. That probably still has to be checked rather than handled here.

Suppose product 5 has two rows with possibility 70 and 30. Today `Select(5)` returns both rows and the caller decides. With the change, the draw returns one of them, the first about 70% of the time if `ChanceValue.Value` weights proportionally. For product 9 with no rows, `Select(9)` still returns an empty list and the draw returns null. A test should cover the empty-product null case, and it should check that a single-row product always returns that row.

@@ -862,6 +862,9 @@
     public int productID;
     public int itemIDNum;
     public int itemCount;
+    /// <summary>
+    /// Relative weight of this entry when one entry of its product is drawn.
+    /// </summary>
     public int possibility;
 
     public ShopGambleTableInfo(string[] text) : base(text)
@@ -891,6 +894,23 @@
         var list = dicInfo.Values.Where(info => info.productID == productID);
         
         return list.ToList();
+    }
+
+    /// <summary>
+    /// Draws one entry of productID, weighted by possibility, and returns null when the product
+    /// has no entries.
+    /// </summary>
+    public ShopGambleTableInfo Pick(int productID)
+    {
+        List<ShopGambleTableInfo> list = Select(productID);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        // The index chosen from the weights points back into the same list.
+        int index = ChanceValue.Value(list.Select(info => info.possibility).ToArray());
+        return list[index];
     }
 }
 #endregion
